The use-record service interface and the use-record entry spell out the full storage facade namespace at every mention of a storage type. The repeated prefix makes the signatures hard to scan and buries the parts that matter. State that dependency once for the file and let the declarations read by their short type names. Signatures, defaults and behaviour must stay exactly as they are for implementers and callers.

The declarations for cached-table use records write the storage facade namespace in full three times: on the adminSession parameter of DeleteCotUseRecordAsync, on the useSession parameter of AddOrUpdateLastUsedTimeAsync, and on the envelope type of the CotEntry property in CotUseRecordEntry. The file already imports the dataset model and service namespaces at the top, so the storage types are the odd ones out. In DeleteCotUseRecordAsync the prefix is longer than the type name it qualifies, and the second parameter gets pushed far to the right. A move of that namespace would also mean three corrections here instead of one.

I want one ordinary namespace import beside the existing ones, with the three mentions shortened to IStorageSession and Envelope<CotEntry>. A type alias for each would also work for the session, but an alias cannot leave the type argument of Envelope open, so the envelope would need a closed alias with its argument fully qualified. That brings back the long names I am trying to remove. The implementing CotUseRecordService already writes IStorageSession by its short name in the same two methods, so the interface and its implementation end up reading alike.

The one real risk is name resolution. A namespace import brings in every public type of the facade, and if another imported namespace declares a type with the same name and arity as one used here, the compiler reports an ambiguity. That is probably not the case for IStorageSession or Envelope, but it has to be checked by building the project. A quieter variant would be a type of the same name in an enclosing namespace, which would win over the import without an ambiguity error; the implementation would then most likely stop matching the interface. The root of the new import differs from its neighbours only in capitalisation, so it must be typed exactly as the qualified names have it today.

Nothing changes at run time, because a qualified name and an imported short name compile to the same type reference. Take AnalysisService calling AddOrUpdateLastUsedTimeAsync(entry.CotKey): under the present signature useSession defaults to null, and under the new one it is still null and still the same facade type. Likewise, a CotUseRecordEntry built with an envelope around a CotEntry accepts the same object before and after, and its LastUsedTime stays a nullable DateTime. Parameter names and their order stay put too, so named arguments keep working.

No other file has to follow, since the method names, parameter types and property type are all identical. I see no new behaviour that deserves a dedicated test. The useful check is a full build, which proves that CotUseRecordService still satisfies the interface and that the short names resolve to a single type each. Any existing tests around cleanup and use recording should pass without being touched; if one needs adjusting, a name has resolved to the wrong type.

@@ -5,6 +5,7 @@
 using Grapecity.Enterprise.Server.Dataset.Model;
 using Grapecity.Enterprise.Server.Dataset.Services;
 using Grapecity.Enterprise.Server.Services;
+using GrapeCity.Enterprise.Storage.Facade;
 
 namespace Grapecity.Enterprise.Server.Dataset.COT
 {
@@ -70,8 +71,8 @@
     /// </summary>
     internal interface ICotUseRecordService
     {
-        Task DeleteCotUseRecordAsync(GrapeCity.Enterprise.Storage.Facade.IStorageSession adminSession, IEnumerable<string> toBeDeletedIds);
-        Task AddOrUpdateLastUsedTimeAsync(string cotKey, GrapeCity.Enterprise.Storage.Facade.IStorageSession useSession = null);
+        Task DeleteCotUseRecordAsync(IStorageSession adminSession, IEnumerable<string> toBeDeletedIds);
+        Task AddOrUpdateLastUsedTimeAsync(string cotKey, IStorageSession useSession = null);
         /// <summary>
         /// Maximum time a cached-table execution is allowed to run.
         /// </summary>
@@ -88,7 +89,7 @@
     internal class CotUseRecordEntry
     {
         public string CotUseRecordId { get; set; }
-        public GrapeCity.Enterprise.Storage.Facade.Envelope<CotEntry> CotEntry { get; set; }
+        public Envelope<CotEntry> CotEntry { get; set; }
         public DateTime? LastUsedTime { get; set; }
         public DateTime Created { get; set; }
         public string TenantContextValue { get; set; }
